The Save button on the document edit page gives no sign that anything is happening once it is clicked, and it stays clickable the whole time. If saving takes a moment, the user can click again and start a second save of the same document while the first is still running. The button should show that a save is in progress and refuse further clicks until that save has finished, and it should become usable again even if the save fails. Nothing else about how saving works should change.

Today the action column renders a single button whose onclick is an EventCallback built from OnSaveClick. That handler does one thing: it awaits EditComponent.Save() on the child captured through AddComponentReferenceCapture. The button is rendered the same way every time, with the bx-send icon and the localized BTN_SAVE label, and the page keeps no state about whether a save is running.

That is the gap. The child's Save is awaitable, so it very probably does I/O, and nothing stops a user from clicking again before it returns. In a Blazor app, especially one where events travel to the server over a connection, two clicks can both reach the handler before any re-render disables anything in the browser. Each click calls Save independently, so the same document can be saved twice at once, and the child has no reason to expect that. The user also has no visual cue that the first click was accepted, which is exactly what invites the second.

What I want is a busy state owned by this page. I will hold it in a private bool property, IsSaving, next to EditComponent. OnSaveClick sets it to true before awaiting Save and puts it back to false in a finally block, so a failing Save cannot leave the button disabled permanently. The exception still propagates exactly as before; I am not swallowing or reporting errors here, because the summary comment says the page deliberately leaves saving to the child, and that division should hold.

The render side reads IsSaving in three ways. The button gets a disabled attribute bound to IsSaving; for a bool value the renderer writes the attribute when it is true and drops it entirely when it is false, so in the normal state the markup is the same as today apart from the new aria-busy attribute. It gets aria-busy set to "true" or "false" so assistive technology hears about the state too. And the icon switches from bx-send to a spinning bx-loader-alt with bx-spin while saving, reusing the icon font the page already uses; the label stays BTN_SAVE so I introduce no new localization key that might not exist.

Why does the disabled state actually appear? Because the onclick callback returns a Task. When the handler's task is not finished after its synchronous part, ComponentBase renders once, and it renders again when the task completes. So the sequence is: click, IsSaving becomes true, Save starts and yields, the page renders with a disabled button and spinner, Save completes, the finally resets IsSaving, and the page renders the normal button again. The existing comment above the onclick line only talks about the render after Save completes, so I am rewording it to mention both renders and that IsSaving drives them.

Disabling the button alone is not enough, and that is why the handler also checks the flag. A second click that is already in flight when the first render reaches the browser would still invoke OnSaveClick. So the handler returns immediately if IsSaving is already true. The early return makes a duplicate click a no-op instead of queuing a second save, which is the behaviour the task asks for.

I considered letting the child expose its own busy state and having the page read it, but the page only knows the child through the captured reference and its Save method, and reaching into the child for more would widen that coupling. Keeping the flag here also means the guard works no matter how Save is implemented. Another option would be to debounce clicks with a timer, but that guesses at how long a save takes; tying the state to the actual awaited task is exact.

Sequence numbers need attention. The button attributes currently use 25 and 26, the icon 27, the span 28 and its content 29. The two new attributes and the branching icon need their own numbers, and I want them to stay in source order, so I renumber: disabled becomes 27, aria-busy 28, the spinner markup 29, the send icon markup 30, the span 31 and the label 32. Each branch of the if uses a distinct number, which is what the diffing algorithm expects for conditional content. Nothing else in the tree shares those numbers; 16 through 23 belong to the column wrappers and 24 to the button, and they stay as they are.

Two concrete cases. Suppose Save takes a while and the user clicks twice quickly. With the present lines both clicks call Save, so two saves of the same DocumentId run concurrently, and the button looks identical throughout. With the new lines the first click sets IsSaving to true and awaits Save; the second click finds IsSaving true and returns without calling Save; the button renders disabled with aria-busy="true" and the spinner until Save finishes, then returns to the send icon with aria-busy="false" and no disabled attribute. Now suppose Save throws: today the exception propagates and the button is unchanged; afterwards the exception still propagates, but first the finally has set IsSaving back to false, so the next render of the page shows an enabled button and the user can retry.

Edge cases: if Save completes synchronously there is no intermediate render, so the user simply never sees the spinner, which is harmless. The flag starts false, so the very first render matches today's button apart from the aria-busy attribute. Routing is untouched; DocumentId is still a Guid from the route and still passed to the child as Guid?, so rendering the page with a parsed order or claim Guid, as the existing tests do, keeps working.

The file's header comment describes the page's layout and behaviour, so I am adding a sentence there about the busy state, and the summary on OnSaveClick gains a note that repeated clicks during a save are ignored while the statement that saving belongs to the child stays true.

A test should pin down three things: that the button carries disabled and aria-busy="true" while a pending Save has not completed, that a second click during that window does not call Save a second time, and that after Save completes or throws the button is enabled again with aria-busy="false". Checking the rendered markup in the idle state also guards against the disabled attribute leaking into the normal render.

@@ -3,6 +3,8 @@
  * save button. DocumentId is passed to the child as a nullable Guid. The child instance is
  * captured so that the button can call its Save method. The layout puts a wide card for the editor
  * beside a narrow action column.
+ * While a save is running the button is disabled, shows a spinning icon and marks itself busy, so
+ * repeated clicks cannot start a second save before the first one finishes.
  */
 using B2BAdmin50.Localization;
 using Microsoft.AspNetCore.Authorization;
@@ -69,12 +71,23 @@
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "invoice-action-btn");
             builder.OpenElement(24, "button");
-            // The handler returns a Task, so the component renders again after Save completes.
+            // The handler returns a Task, so the component renders once when the save starts and
+            // again after Save completes; IsSaving drives the busy state in both renders.
             builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClick));
             builder.AddAttribute(26, "class", "btn btn-primary btn-block invoice-send-btn");
-            builder.AddMarkupContent(27, "<i class=\"bx bx-send\"></i>");
-            builder.OpenElement(28, "span");
-            builder.AddContent(29, Local["BTN_SAVE"].Value);
+            // A false value drops the attribute, so the button is only disabled while saving.
+            builder.AddAttribute(27, "disabled", IsSaving);
+            builder.AddAttribute(28, "aria-busy", IsSaving ? "true" : "false");
+            if (IsSaving)
+            {
+                builder.AddMarkupContent(29, "<i class=\"bx bx-loader-alt bx-spin\"></i>");
+            }
+            else
+            {
+                builder.AddMarkupContent(30, "<i class=\"bx bx-send\"></i>");
+            }
+            builder.OpenElement(31, "span");
+            builder.AddContent(32, Local["BTN_SAVE"].Value);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -94,12 +107,32 @@
         private Components.DocumentEdit EditComponent { get; set; }
 
         /// <summary>
+        /// True from the moment a save starts until it completes or fails. The save button reads it
+        /// to disable itself and show the busy icon.
+        /// </summary>
+        private bool IsSaving { get; set; }
+
+        /// <summary>
         /// Saving is handed entirely to the child component. This page adds no validation or
-        /// navigation of its own.
+        /// navigation of its own. A click that arrives while a save is still running is ignored.
         /// </summary>
         private async Task OnSaveClick() 
         {
-            await EditComponent.Save();
+            // The disabled attribute alone cannot stop clicks already on their way to the handler.
+            if (IsSaving)
+            {
+                return;
+            }
+            IsSaving = true;
+            try
+            {
+                await EditComponent.Save();
+            }
+            finally
+            {
+                // Reset even when Save throws, otherwise the button would stay disabled for good.
+                IsSaving = false;
+            }
         }
     }
 }
